GetList for replay profile rules can be told which page to fetch, but the class offers no way to read a long list page by page. A caller must write the loop, count the rules, know when to stop and put the pagination back afterwards. Nothing notices if the filter or sort changes halfway.

Callers should be able to walk the pages as they need them, or collect them all into one array. Their own pagination must be left as it was, and changing the filter or sort mid-walk must raise an error. Existing single calls must behave as they do today.

The class knows about pagination only as a value to send. There is a Pagination property that parses whatever string is stored under the attribute's name, a Sort property that works the same way, and RunMethod, which fills an array in a loop and hands it back. One call gives one array. Nothing connects the three, so reading a long list in pages is left entirely to whoever holds the method object.

Such a loop is easy to get slightly wrong. The caller has to set a page, run, count what came back, work out the next page and decide when the list is finished. If an exception escapes in the middle, the object keeps the last page it was given, and a later plain RunMethod quietly asks for that page instead of what the caller originally wanted.

The second trap is the query itself. SetFilter and the Sort setter simply write the new string into the request. Between two pages that is harmful: page one comes from one ordering and page two from another, so rules can be repeated or missed with no sign of it. A loop that lives outside the class can hardly detect this, whereas the class sees both setters.

I want a lazy walk as the basic operation. RunPages returns a sequence of arrays and makes one API call each time the next page is requested, so a caller who finds the wanted rule on the first page can stop and pay for one call only. RunAllPages sits on top for those who simply want everything in one array. It is a few lines, because it only gathers what RunPages yields.

The awkward question is who builds the page. I do not want to assume how GetListPagination is constructed or which members it has, nor pick a page size on the caller's behalf. So the caller passes a function that receives the number of rules read so far and returns the GetListPagination to ask for next. That number is enough for offset-style paging, and a caller who pages some other way can ignore it and keep its own state.

The walk needs clear ends. It stops at the first page without rules, and it also stops when the function returns null. The null case matters because it lets a caller avoid the final empty call when it knows a short page was the last one, and it lets it cap the amount read. What I cannot guard against is a function that keeps returning the same page: rules would keep coming and RunAllPages would never finish. The documentation says so plainly, since I have no sound way to tell a repeated page from a legitimate one.

For the caller's own pagination I considered saving it when the walk begins and restoring it when the walk ends. With an iterator that is fragile, because the restoring code runs only if the enumerator finishes or is disposed, and between pages the object would show a page the caller never set. Instead each call saves the stored string, writes its page, runs, and restores the string in a finally block before the page is yielded. Between pages the object therefore always holds what the caller put there, and an abandoned walk leaves nothing behind. I save the raw string rather than the parsed object so that what goes back is exactly what was there.

One thing has to be checked there. If no pagination was ever set, the saved string is probably null, and PutStringDirect then has to accept null as meaning not set. I expect it does, but a test with a fresh method object should confirm it. In the same way, running one method object several times is probably fine, as the request appears to be a set of stored strings, yet the walk relies on it.

To notice a changed query I follow the idea the framework's own collections use while being enumerated. A private counter goes up whenever SetFilter or the Sort setter stores a value. The walk remembers the counter when it starts and compares it before each call, throwing InvalidOperationException if it has moved. The alternative, a flag that blocks the setters during a walk, would make the setters throw for existing code and would stay raised if an enumerator were dropped without disposal. With the counter the setters still store the same strings and never throw because of paging; only the walk fails. Storing an equal value also counts as a change, which is strict but simple.

The comparison comes after the function has returned its page, not before, so a function that itself alters the sort is caught as well. It also comes after the null test, so a walk that is being ended does not complain about a change that no longer matters. Pagination does not touch the counter: the walk supplies its own pages, so a caller who sets it in between affects only later plain calls.

Take five matching rules and a function asking for two at a time from the given offset. At present, with Pagination set to the first such page, RunMethod should return two rules, and the remaining three are the caller's problem. With the walk, the function is called with 0, 2, 4 and 5, and the pages have lengths 2, 2 and 1; the fourth request comes back empty and ends the walk. RunAllPages returns an array of 5. If the function returns null when it is given 5, there are three API calls rather than four. This supposes that the server answers a page beyond the end with an empty list, which is worth confirming.

Now suppose the caller assigns Sort after receiving the first page. Today the setter stores the string and a hand-written loop carries on, mixing two orderings. With the counter, a walk that began at 1 finds 2 at its next step and throws before sending anything, so the mixed list is never produced. Starting a new enumeration of the same sequence afterwards works, because the counter is read again when the enumeration begins. The same reading makes it safe to obtain the sequence first and set the sort before the first page is requested.

The null check on the function sits in RunPages itself and the iterator is a separate private method, because code in an iterator body does not run until the first page is requested, and a missing argument should fail at the call. RunMethod keeps its signature and its body; ScReplayProfileRule builds this object from a service and a filter and returns or copies from the result of RunMethod, so it gets what it gets today. The walk cannot freeze the data on the server: rules added or removed between calls can still shift offsets, and I only recommend a sort rather than promise a snapshot.

Tests should pin down the numbers passed to the function, both ways of ending, and the array from RunAllPages. They should also check that Pagination reads the same before, between and after pages, including when a call throws, and that changing the filter or the sort mid-walk raises the exception without another API call. A last case should confirm that a plain RunMethod after an abandoned walk still uses the caller's own pagination.

@@ -17,6 +17,10 @@
 		///<p>
 		/// GetList - Returns only the latest version
 		/// </p>
+		///<para>
+		/// <c>RunMethod()</c> makes one call and returns its result. <c>RunPages()</c> and <c>RunAllPages()</c> read
+		/// a long list in several calls, one for each page.
+		///</para>
 		///</summary>
 		public class ScReplayProfileRuleGetListMethod : GetListDraneVioApiMethod
 		{
@@ -51,6 +55,12 @@
 				false, // isSubElement
 				"Sort"
 			);
+	
+			/// <summary>
+			/// Goes up each time the filter or the sort is stored, so that a walk over pages can tell
+			/// that its query was changed
+			/// </summary>
+			private int queryChangeCount = 0;
 	
 			/// <summary>
 			/// Creates a new instance of this class
@@ -88,6 +98,10 @@
 			/// <para>
 			/// This method will call the API in the same thread as the calling code. The code will wait on the API call to return,
 			/// and then continue processing
+			/// </para>
+			/// <para>
+			/// One call is made, with the <c>Pagination</c> that is set on this object. Use <c>RunPages()</c> or
+			/// <c>RunAllPages()</c> to read a list page by page.
 			/// </para>
 			/// </summary>
 			/// <returns>An array of business objects from type ScReplayProfileRule</returns>
@@ -104,6 +118,78 @@
 				return retVal;
 			}
 			
+			/// <summary>
+			/// Walks the list one page at a time, calling the API once for each page
+			/// 
+			/// <para>
+			/// A call is made only when the next page is requested, in the same thread as the calling code. The walk ends
+			/// at the first page without rules, or when <paramref name="nextPage"/> returns null. A function that keeps
+			/// returning the same page keeps the walk going.
+			/// </para>
+			/// <para>
+			/// Set <c>Sort</c> before the first page is requested, so that all pages follow one order. The
+			/// <c>Pagination</c> of this object is not used by the walk and keeps its value.
+			/// </para>
+			/// </summary>
+			/// <param name="nextPage">Receives the number of rules read so far and returns the page to ask for next</param>
+			/// <returns>The pages in the order they were read, none of them empty</returns>
+			/// <exception cref="InvalidOperationException">Thrown during the walk if the filter or the sort was set
+			/// after the walk began</exception>
+			public IEnumerable<ScReplayProfileRule[]> RunPages(Func<int, GetListPagination> nextPage) {
+				// Checked here because the body of an iterator does not run until the first page is requested.
+				if (nextPage == null) {
+					throw new ArgumentNullException("nextPage");
+				}
+				return WalkPages(nextPage);
+			}
+			
+			/// <summary>
+			/// Reads all pages and returns their rules in a single array
+			/// </summary>
+			/// <param name="nextPage">Receives the number of rules read so far and returns the page to ask for next,
+			/// or null to stop</param>
+			/// <returns>The rules of all pages, in the order they were read</returns>
+			public ScReplayProfileRule[] RunAllPages(Func<int, GetListPagination> nextPage) {
+				List<ScReplayProfileRule> rules = new List<ScReplayProfileRule>();
+				foreach (ScReplayProfileRule[] page in RunPages(nextPage)) {
+					rules.AddRange(page);
+				}
+				return rules.ToArray();
+			}
+			
+			private IEnumerable<ScReplayProfileRule[]> WalkPages(Func<int, GetListPagination> nextPage) {
+				int startCount = queryChangeCount;
+				int rulesRead = 0;
+				while (true) {
+					GetListPagination page = nextPage(rulesRead);
+					if (page == null) {
+						yield break;
+					}
+					// Pages of two different queries do not add up to one list.
+					if (queryChangeCount != startCount) {
+						throw new InvalidOperationException("The filter or sort was changed while reading pages");
+					}
+					
+					ScReplayProfileRule[] rules = RunSinglePage(page);
+					if (rules.Length == 0) {
+						yield break;
+					}
+					rulesRead += rules.Length;
+					yield return rules;
+				}
+			}
+			
+			private ScReplayProfileRule[] RunSinglePage(GetListPagination page) {
+				// The caller's pagination is put back after every call, so an abandoned walk leaves no page behind.
+				String callerPagination = GetStringDirect(gPagination.GetName());
+				try {
+					PutStringDirect(gPagination.GetName(), gPagination.ToString(page));
+					return RunMethod();
+				} finally {
+					PutStringDirect(gPagination.GetName(), callerPagination);
+				}
+			}
+			
 	
 			/// <summary>
 			/// Gets a reference to the <c>GetListFilter</c> object used to filter the call of
@@ -133,11 +219,16 @@
 					DraneVioApiObject.CheckFilterList(obj, ScReplayProfileRule.columns);
 				}
 				PutStringDirect(gFilter.GetName(), gFilter.ToString(obj));
+				queryChangeCount++;
 			}
 			
 			/// <summary>
 			/// Pagination
 			/// </summary>
+			/// <remarks>
+			/// Applies to <c>RunMethod()</c>. <c>RunPages()</c> and <c>RunAllPages()</c> ask for their own pages
+			/// and leave this value as it was.
+			/// </remarks>
 			public GetListPagination Pagination {
 				get {
 					return gPagination.ParseString(GetStringDirect(gPagination.GetName()));
@@ -156,6 +247,7 @@
 				}
 				set {
 					PutStringDirect(gSort.GetName(), gSort.ToString(value));
+					queryChangeCount++;
 				}
 			}
 
